The wrapper methods of IMapRenderEngine and ISnappingEnvironment give native code a bare interface pointer, and nothing keeps the managed object that owns it reachable until the call returns. A garbage collection during Initialize, CreateMap or SnapObjects can therefore finalize a wrapper whose pointer is still in use. The symbols and the point passed as arguments are exposed in the same way. Every native call in these two classes should keep its own wrapper and its wrapper arguments alive until it returns. Signatures, null arguments and exceptions must stay as they are.

Every wrapper method here follows one pattern: it reads m_ip, hands the value to an extern function declared with a System.IntPtr parameter, and then looks only at the returned HRESULT and any out pointers. An IntPtr is just a number to the runtime. Once m_ip has been read, nothing in the call itself tells the garbage collector that the wrapper is still needed.

That matters because an optimized build does not treat this as live until the end of a method. It is live only until its last use, and in Destroy, Initialize and Clear that last use is the read of m_ip in the argument list. If the caller holds no other reference, the wrapper can be collected while the native function is still running.

Whether this causes harm depends on what the ComObject base class does when a wrapper is finalized. It probably releases the interface pointer, since that is the usual reason to wrap one, but this still has to be checked. If it does, the finalizer thread can drop the last reference to the native object while native code is executing inside it, and the outcome ranges from nothing visible to an access violation.

Arguments have the same problem. SetSymbols evaluates FloatingSymbol.m_ip and SnappedSymbol.m_ip, and SnapObjects evaluates Pt.m_ip, all inside the argument list. None of the three objects has to stay reachable afterwards. A caller that builds a point just for one SnapObjects call is the natural victim, because such a point usually has no other reference.

Take an engine wrapper held only in a local variable that is not used after Initialize, and say its m_ip is 0x1000. Under the present lines the native function receives 0x1000, and from that moment the wrapper is eligible for collection. If another thread allocates enough to trigger a collection while Initialize is working, the finalizer may release 0x1000 before the function returns. Under the new lines the native function still receives 0x1000, but the wrapper stays reachable until the function returns, so the finalizer cannot run in between.

I want to solve this with System.Runtime.InteropServices.HandleRef, which exists for this situation. It pairs a managed object with a raw handle. The marshaller passes only the handle to native code, and guarantees that the object is not collected before the platform invoke call completes. The native side sees the same pointer-sized argument as today, so the exported functions need no change.

The obvious alternative is GC.KeepAlive after each call. It would work, but it depends on every author remembering one statement for the wrapper and one for each argument, and leaving one out compiles without a warning. With HandleRef in the extern declarations, passing a bare m_ip no longer compiles, so the requirement is part of the signature. That is worth the slightly longer declarations.

A SafeHandle would be stronger still, because it also protects against an explicit release on another thread. However, it would have to replace m_ip in ComObject, and that reaches far beyond these classes. Calling AddRef and Release around each native call would also hold the object, but it adds reference count traffic and a cleanup path to every method. Neither is justified for keeping an object reachable during a single call.

Null arguments need care, because SetSymbols and SnapObjects accept them and send IntPtr.Zero. HandleRef accepts a null wrapper with a zero handle, so that behaviour carries over. For SetSymbols with a null FloatingSymbol and a SnappedSymbol whose m_ip is 0x2000, the native function receives zero and 0x2000 today, and it receives the same two values afterwards. The only difference is that the snapped symbol and the environment wrapper are now held until the call returns.

SetSymbols needs the null test for two parameters of the same type, so I put it into one small private helper, GetSymbolRef, in ISnappingEnvironment. SnapObjects has a single point, and there the HandleRef is built in place. The comment about sending IntPtr.Zero for a null symbol remains true, and I extend it to say why the symbol travels with its pointer.

Only incoming interface pointers change type. The out parameters, such as MapComposite, ipFloatingSymbol, ipSnappedSymbol and ipCursor, stay System.IntPtr, because no managed object owns them while the call is running. The string given to Initialize, the radius and the hit type are not interface pointers and need no protection. The HRESULT check after each call is also untouched, so a negative value still raises the same COMException.

All the affected extern declarations are private, and no public signature moves. Elsewhere in the program, IMapComposite and IMapDisplay define explicit conversions from ISnappingEnvironment that call QueryInterface on the wrapper. They use nothing that changes here, so they compile and behave as before. I also record the rule in the comment at the top, so that the next native function added to these classes follows it.

There is a limit to state plainly. HandleRef protects against collection, not against deliberate release. If one thread calls Destroy, or releases a wrapper by some other explicit route, while another thread is inside SnapObjects, this change does not help. That is a question of how callers share the engine between threads, and I leave it alone.

A test should replace the native library with a stub whose functions call back into managed code, and the callback should force a collection and wait for pending finalizers. The test then checks that the wrapper, both symbols and the point have not been finalized when the callback returns. It has to run as an optimized build without a debugger, since otherwise the JIT extends the lifetime of locals and hides the fault. A second check should pin the values the stub receives, including zero for a null symbol and a null point, so that the change of parameter type is shown to be invisible to native code.

@@ -5,6 +5,8 @@
  * ISnappingEnvironment sets and reads the floating and snapped symbols, clears the environment and
  * snaps objects near a point, returning a cursor. Each wrapper method throws a COMException when
  * the returned HRESULT is negative, and returned interface pointers are wrapped with GetInstance.
+ * Interface pointers given to the native side travel in a HandleRef together with the wrapper that
+ * owns them, so no wrapper can be collected while a native call still uses its pointer.
  */
 namespace ALRINOR.Renvirio.MapRenderEngine
 {
@@ -15,22 +17,25 @@
 	public class IMapRenderEngine : ComObject<IMapRenderEngine>  
 	{
 		[System.Runtime.InteropServices.DllImport( @"RenderEngine", EntryPoint = @"IMapRenderEngine_Destroy" ) ]
-		private static extern int IMapRenderEngine_Destroy( System.IntPtr ipI );
+		private static extern int IMapRenderEngine_Destroy( System.Runtime.InteropServices.HandleRef ipI );
 		/// <summary>
 		/// strCfg is handed to the native side as a BSTR; its content is interpreted only by the
 		/// native engine.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport( @"RenderEngine", EntryPoint = @"IMapRenderEngine_Initialize" ) ]
-		private static extern int IMapRenderEngine_Initialize( System.IntPtr ipI,  [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr) ] string strCfg );
+		private static extern int IMapRenderEngine_Initialize( System.Runtime.InteropServices.HandleRef ipI,  [ System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.BStr) ] string strCfg );
 		[System.Runtime.InteropServices.DllImport( @"RenderEngine", EntryPoint = @"IMapRenderEngine_CreateMap" ) ]
-		private static extern int IMapRenderEngine_CreateMap( System.IntPtr ipI, out System.IntPtr MapComposite );
+		private static extern int IMapRenderEngine_CreateMap( System.Runtime.InteropServices.HandleRef ipI, out System.IntPtr MapComposite );
 
 		/// <summary>
 		/// Release map render engine
 		/// </summary>
 		public void Destroy ( )
 		{
-			int ret = IMapRenderEngine_Destroy( m_ip );
+			// m_ip alone would not keep this wrapper reachable once it has been read; the
+			// HandleRef does so until the native call returns.
+			System.Runtime.InteropServices.HandleRef hThis = new System.Runtime.InteropServices.HandleRef( this, m_ip );
+			int ret = IMapRenderEngine_Destroy( hThis );
 			// Negative return values are failures by COM convention; zero and positive values
 			// count as success.
 			if ( ret < 0 )
@@ -44,7 +49,8 @@
 		/// </summary>
 		public void Initialize ( string strCfg )
 		{
-			int ret = IMapRenderEngine_Initialize( m_ip,  strCfg );
+			System.Runtime.InteropServices.HandleRef hThis = new System.Runtime.InteropServices.HandleRef( this, m_ip );
+			int ret = IMapRenderEngine_Initialize( hThis,  strCfg );
 			if ( ret < 0 )
 			{
 				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
@@ -60,7 +66,8 @@
 			// The out pointer is wrapped only after the HRESULT check, so a failed call throws
 			// before any wrapper is created.
 			System.IntPtr MapComposite;
-			int ret = IMapRenderEngine_CreateMap( m_ip, out MapComposite );
+			System.Runtime.InteropServices.HandleRef hThis = new System.Runtime.InteropServices.HandleRef( this, m_ip );
+			int ret = IMapRenderEngine_CreateMap( hThis, out MapComposite );
 			if ( ret < 0 )
 			{
 				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
@@ -73,19 +80,34 @@
 	public class ISnappingEnvironment : ComObject<ISnappingEnvironment>  
 	{
 		[System.Runtime.InteropServices.DllImport( @"RenderEngine", EntryPoint = @"ISnappingEnvironment_SetSymbols" ) ]
-		private static extern int ISnappingEnvironment_SetSymbols( System.IntPtr ipI, System.IntPtr ipFloatingSymbol, System.IntPtr ipSnappedSymbol );
+		private static extern int ISnappingEnvironment_SetSymbols( System.Runtime.InteropServices.HandleRef ipI, System.Runtime.InteropServices.HandleRef ipFloatingSymbol, System.Runtime.InteropServices.HandleRef ipSnappedSymbol );
 		[System.Runtime.InteropServices.DllImport( @"RenderEngine", EntryPoint = @"ISnappingEnvironment_GetSymbols" ) ]
-		private static extern int ISnappingEnvironment_GetSymbols( System.IntPtr ipI, out System.IntPtr ipFloatingSymbol, out System.IntPtr ipSnappedSymbol );
+		private static extern int ISnappingEnvironment_GetSymbols( System.Runtime.InteropServices.HandleRef ipI, out System.IntPtr ipFloatingSymbol, out System.IntPtr ipSnappedSymbol );
 		[System.Runtime.InteropServices.DllImport( @"RenderEngine", EntryPoint = @"ISnappingEnvironment_Clear" ) ]
-		private static extern int ISnappingEnvironment_Clear( System.IntPtr ipI );
+		private static extern int ISnappingEnvironment_Clear( System.Runtime.InteropServices.HandleRef ipI );
 		[System.Runtime.InteropServices.DllImport( @"RenderEngine", EntryPoint = @"ISnappingEnvironment_SnapObjects" ) ]
-		private static extern int ISnappingEnvironment_SnapObjects( System.IntPtr ipI, System.IntPtr ipPt, double dSnapRadiusInPixels, int eHitType, out System.IntPtr ipCursor );
+		private static extern int ISnappingEnvironment_SnapObjects( System.Runtime.InteropServices.HandleRef ipI, System.Runtime.InteropServices.HandleRef ipPt, double dSnapRadiusInPixels, int eHitType, out System.IntPtr ipCursor );
+
+		/// <summary>
+		/// Pairs a symbol with its interface pointer, so that the symbol stays reachable for as
+		/// long as a native call uses the pointer
+		/// </summary>
+		/// <param name="Symbol">The symbol to pass, or null</param>
+		/// <returns>The symbol and its pointer; the pointer is IntPtr.Zero for a null symbol</returns>
+		private static System.Runtime.InteropServices.HandleRef GetSymbolRef( ALRINOR.Renvirio.Map.ISymbol Symbol )
+		{
+			return new System.Runtime.InteropServices.HandleRef( Symbol, Symbol == null ? System.IntPtr.Zero : Symbol.m_ip );
+		}
 
 		public void SetSymbols ( ALRINOR.Renvirio.Map.ISymbol FloatingSymbol,  ALRINOR.Renvirio.Map.ISymbol SnappedSymbol )
 		{
 			// A null symbol argument is sent as IntPtr.Zero; otherwise the symbol's own interface
-			// pointer is passed.
-			int ret = ISnappingEnvironment_SetSymbols( m_ip, FloatingSymbol == null ? System.IntPtr.Zero : FloatingSymbol.m_ip,  SnappedSymbol == null ? System.IntPtr.Zero : SnappedSymbol.m_ip );
+			// pointer is passed. Each symbol travels with its pointer, because the caller may hold
+			// no other reference to it during the call.
+			System.Runtime.InteropServices.HandleRef hThis = new System.Runtime.InteropServices.HandleRef( this, m_ip );
+			System.Runtime.InteropServices.HandleRef hFloatingSymbol = GetSymbolRef( FloatingSymbol );
+			System.Runtime.InteropServices.HandleRef hSnappedSymbol = GetSymbolRef( SnappedSymbol );
+			int ret = ISnappingEnvironment_SetSymbols( hThis, hFloatingSymbol,  hSnappedSymbol );
 			if ( ret < 0 )
 			{
 				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
@@ -96,7 +118,8 @@
 		{
 			System.IntPtr ipFloatingSymbol;
 			System.IntPtr ipSnappedSymbol;
-			int ret = ISnappingEnvironment_GetSymbols( m_ip, out ipFloatingSymbol, out ipSnappedSymbol );
+			System.Runtime.InteropServices.HandleRef hThis = new System.Runtime.InteropServices.HandleRef( this, m_ip );
+			int ret = ISnappingEnvironment_GetSymbols( hThis, out ipFloatingSymbol, out ipSnappedSymbol );
 			if ( ret < 0 )
 			{
 				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
@@ -109,7 +132,8 @@
 
 		public void Clear ( )
 		{
-			int ret = ISnappingEnvironment_Clear( m_ip );
+			System.Runtime.InteropServices.HandleRef hThis = new System.Runtime.InteropServices.HandleRef( this, m_ip );
+			int ret = ISnappingEnvironment_Clear( hThis );
 			if ( ret < 0 )
 			{
 				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
@@ -121,8 +145,11 @@
 			System.IntPtr ipCursor;
 			// A null point is sent as IntPtr.Zero, and the hit type is passed as its underlying
 			// int. The numeric values of alrinorGeometryHitType must therefore match what the
-			// native function expects.
-			int ret = ISnappingEnvironment_SnapObjects( m_ip, Pt == null ? System.IntPtr.Zero : Pt.m_ip,  dSnapRadiusInPixels,  (int)eHitType, out ipCursor );
+			// native function expects. The point is often a temporary, so it is kept reachable
+			// together with this wrapper until the native call returns.
+			System.Runtime.InteropServices.HandleRef hThis = new System.Runtime.InteropServices.HandleRef( this, m_ip );
+			System.Runtime.InteropServices.HandleRef hPt = new System.Runtime.InteropServices.HandleRef( Pt, Pt == null ? System.IntPtr.Zero : Pt.m_ip );
+			int ret = ISnappingEnvironment_SnapObjects( hThis, hPt,  dSnapRadiusInPixels,  (int)eHitType, out ipCursor );
 			if ( ret < 0 )
 			{
 				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
